SecurityGroupsGroupType sorts the security groups by name while it is being built, yet the groups of a user are then numbered in whatever order the Hashtable happens to enumerate them. A user who belongs to several groups therefore sees them in an arbitrary sequence, which is hard to scan. Callers should be able to ask for name order, both when they create the object and later on an existing one, without the groups being read again. Code that does not ask for it must keep the numbering it has today, and counts must not change.

The constructor goes to the trouble of sorting, and the header comment says so: it reads the group list, sorts it by name, and stores each group under its key. The store is a Hashtable, though, and a Hashtable does not remember insertion order. Both GetUserGroupCount and GetUserGroupByIndex walk groups.Keys, so the sorted sequence is gone by the time anyone asks for the n-th group. That is the whole cause: the order is computed and then thrown away.

For the count this is harmless, because the same groups are visited whatever the order. For GetUserGroupByIndex it decides the answer. The index passed in is compared with iCount, and iCount advances only on groups the user belongs to, so the enumeration order is exactly the order in which a caller stepping from index 0 upwards receives the names.

Take a user who is in Zeta and Alpha but not in Mid, and suppose the keys hash so that the table yields Zeta, Mid, Alpha. Today index 0 gives "Zeta", index 1 gives "Alpha" and index 2 gives an empty string. With name order requested, the walk is Alpha, Mid, Zeta, so index 0 gives "Alpha", index 1 gives "Zeta" and index 2 still gives an empty string. The count is 2 either way.

Simply switching everyone to name order would be shorter, but it would renumber the groups for every existing user of the class. Something may hold an index from one call to the next, or expect the present sequence, and I would have to check that before changing the default. Making it a choice avoids the question: the two-argument constructor delegates with false, and false means the Hashtable's own enumeration, exactly as now.

To keep the sorted sequence I add an ArrayList called sortedKeys beside the table. The constructor loop already visits groups in name order and already has a guard that keeps only the first group with a given key. Adding the key to sortedKeys inside that guard, right after groups.Add, means the list and the table always hold the same keys, each once. Putting it outside the guard would let a repeated key appear twice, and then a user in that group would be counted twice in one order and once in the other.

I considered replacing the Hashtable with a SortedList, since it is also in System.Collections. It sorts by its key, however, and the key here is the group's key rather than its name. Keying by name instead would collapse two groups that share a name, which the present table keeps apart. It would also change the default order, which I want to leave alone. A plain list of keys next to the existing table is smaller and carries neither problem.

The choice is a bool in a three-argument constructor, plus a readable and writable OrderByName property. The constructor form covers the ordinary case, where a page knows what it wants from the start. The property covers a screen that lets the administrator flip the order: building a second object would mean reading the group list and the member lists again, which is probably the expensive part, while flipping a flag costs nothing because both orders are already in memory. The one thing to watch is that setting it halfway through a run of index calls renumbers what remains, so the comment on the property says that indexes follow the current setting.

Both overrides then need the same decision, so I put it in one private method, GetGroupKeys, which returns either sortedKeys or groups.Keys. ICollection fits as the return type because both ArrayList and Hashtable.Keys implement it, and the foreach with its String variable works over either. GetUserGroupCount does not strictly need the change, but if the two methods walked different sequences, a later edit to one could make the count and the indexes disagree. Sharing the source of keys rules that out.

Two edge cases are worth settling. Groups with equal names may land in either order between themselves, since ArrayList.Sort is not stable, but GetUserGroupByIndex returns only the name, so the caller cannot tell them apart. How upper and lower case or accented names compare is left to the comparer the constructor already sorts with. I do not want a second idea of name order in this class, so I take whatever that comparer produces.

Comments have to follow. The header says both methods walk the keys in the table's own enumeration order, which will hold only when name order is not requested. The example inside GetUserGroupByIndex, with groups A, B and C, silently assumes the walk meets A before C. That is not guaranteed today, so I word it as a walk that goes A, B, C, which makes it true for both settings.

A test should build the object with group keys whose table order differs from name order, put a user in some of the groups, and read the names by index through a small subclass, as the overrides are protected. It should pin that the two-argument constructor matches the Hashtable order, that true gives names in sorted order, that setting OrderByName afterwards switches in both directions, that an index equal to the count gives an empty string, and that a repeated key is counted once under either setting.

@@ -2,7 +2,8 @@
  * Groups users by security group. The constructor reads the group list, sorts it by name, and
  * stores each group's name and member list under the group's key. GetUserGroupCount counts the
  * groups that hold a user, and GetUserGroupByIndex names the n-th such group. Both walk the
- * Hashtable's keys in the table's own enumeration order.
+ * keys in name order when OrderByName is set, and otherwise in the Hashtable's own
+ * enumeration order, which is the default.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,43 @@
     UserAccess userAccess;
 
     Hashtable groups;
+
+    // The keys of groups in name order, each key once.
+    ArrayList sortedKeys;
+
+    bool orderByName;
     #endregion
 
+    #region Properties
+
+    // True when the groups of a user are numbered in name order, false when they are numbered
+    // in the Hashtable's enumeration order. Group indexes always follow the current setting.
+    public bool OrderByName
+    {
+      get
+      {
+        return orderByName;
+      }
+      set
+      {
+        orderByName = value;
+      }
+    }
+
+    #endregion
+
+    // Numbers the groups of a user in the Hashtable's enumeration order.
     public SecurityGroupsGroupType(GroupAccess grpAccess, UserAccess uAccess)
+      : this(grpAccess, uAccess, false)
+    {
+    }
+
+    // Numbers the groups of a user in name order if orderByName is true.
+    public SecurityGroupsGroupType(GroupAccess grpAccess, UserAccess uAccess, bool orderByName)
       : base(MultiUserGroupEnum.SecurityGroup, "Groups")
     {
+      this.orderByName = orderByName;
+      sortedKeys = new ArrayList();
       groupAccess = grpAccess;
       userAccess = uAccess;
       groups = new Hashtable();
@@ -52,6 +85,7 @@
         if (!groups.ContainsKey(((MxObject) grp).Key))
         {
           groups.Add(((MxObject) grp).Key, groupUsers);
+          sortedKeys.Add(((MxObject) grp).Key);
         }
       }
 
@@ -64,12 +98,12 @@
     {
       int iCount=0;
 
-      foreach (String sKey in groups.Keys)
+      foreach (String sKey in GetGroupKeys())
       {
         SecGroupUsers groupUsers = (SecGroupUsers)groups[sKey];
 
-        // Only matching groups advance iCount: for a user in A and C but not B, index 0 gives A,
-        // index 1 gives C, and index 2 gives an empty string.
+        // Only matching groups advance iCount: when the walk goes A, B, C and the user is in A
+        // and C but not B, index 0 gives A, index 1 gives C, and index 2 gives an empty string.
         if (groupUsers.IsMemberOfMe(user))
         {
           if (index == iCount)
@@ -90,7 +124,7 @@
     {
       Int32 iCount = 0;
 
-      foreach (String sKey in groups.Keys)
+      foreach (String sKey in GetGroupKeys())
       {
         SecGroupUsers groupUsers = (SecGroupUsers)groups[sKey];
                 if (groupUsers.IsMemberOfMe(user))
@@ -104,5 +138,20 @@
 
     #endregion
 
+    #region Private Methods
+
+    // The keys of groups in the order that OrderByName asks for.
+    private ICollection GetGroupKeys()
+    {
+      if (orderByName)
+      {
+        return sortedKeys;
+      }
+
+      return groups.Keys;
+    }
+
+    #endregion
+
   }
 }
